The welcome screen greets everyone the same way. A player whose email is already saved still gets the registration tutorial every time the screen appears, and nothing on the screen hints that the start button will take them straight to the map. We want the screen to recognise a returning player: show content meant for them, including the saved email, and leave the registration tutorial to players without one. If a login succeeds while the screen stays open, the content should catch up. Scenes that have not been given separate content must keep working, and the start button must lead where it does today.

The welcome screen already knows the difference between a new and a returning player, but it uses that knowledge only at the last moment. ShowRegistrationScreen reads PlayerPrefsHelper.GetEmail() and branches on whether it is empty: with no email it opens the registration steps, otherwise the map. OnEnable never asks that question. It calls ShowRegistrationTuturial with the registration welcome text unconditionally, and nothing there adjusts what the player sees.

Two values show the mismatch. With a saved email of "", enabling the screen requests the tutorial and the start button goes to registration, which is coherent. With "anna@example.com", enabling the screen requests the same registration tutorial, yet the start button goes to the map, so the player is introduced to a registration that is not going to happen. The second case is the one to change; the first should stay exactly as it is.

I want one definition of a returning player, so the email check moves into a small helper, HasSavedEmail, and the start button, the tutorial decision and the visible content all use it. The comment explaining why a saved email counts as an account moves with it. I could instead remember the answer in a field when the screen is enabled, but the email can be saved while the screen is still up, and the start button must not act on an old answer. Reading it afresh costs next to nothing at these moments.

For the visible part I prefer two groups of objects set in the inspector, plus a Text for the email, over rewriting a button label from code. Wording belongs to the localization setup, and a new phrase would need a term that I have no grounds to assume exists. With groups, each one carries its own localized text, and both start buttons can point at the same handler. UnityEngine.UI is already imported, so Text brings in nothing new. The login button should sit outside both groups, so that a returning player can still sign in with another account.

The new references have to be optional. An existing scene has none of them assigned, and calling SetActive on an unassigned reference would break the screen as soon as it is enabled. Each one is therefore checked before use, and a scene without them keeps its single layout. The only change such a scene notices is that the tutorial no longer appears for a player with a saved email. One trap remains for whoever wires the scene: assigning only the new-player group would leave returning players with nothing in its place, so the comment on the fields says to assign the two together.

Login is the awkward case. This screen listens for the login response while it is enabled, and the login form can be opened from it, so a login can complete with the welcome content still present underneath. The form is what saves the email, probably in its own handler for the same response. The welcome screen subscribes when it is enabled, most likely before the form does, so refreshing directly inside LoginResponse would often read the email too early and leave the new-player content up. Waiting one frame in a coroutine removes the dependence on handler order. It does assume that the form saves the email within that frame, which still has to be checked against the form itself.

The coroutine has an edge of its own. If another listener closes this screen while the response is being delivered, the handler here can still run, because OnDisable's unsubscription does not affect a delivery already in progress. Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first. Skipping the refresh then loses nothing, since the next enable refreshes the content anyway. The token is saved before any of this, as it is now.

For a new player nothing should move. The tutorial is still requested on every enable, with the same text, state and key, so coming back from the registration steps, which return to this screen by name, still brings it up as long as no email has been saved. TrackLetsStartClick still fires only when there is no saved email. I deliberately do not request or dismiss the tutorial when the content refreshes after a login, because that refresh is about layout only.

Tests should pin the two enable cases: no email gives one tutorial request and the new-player group active, while "anna@example.com" gives no request, the returning group active and that address in the text. A third should enable the screen with no references assigned, for both kinds of player. A fourth should log in through the form while the screen stays enabled, wait a frame and expect the returning content. The start button deserves a check for both values too, since its condition now goes through the helper.

@@ -1,9 +1,11 @@
 /*
  * Entry screen that starts registration or opens login. While enabled, it listens for
- * anonymous-token and login responses and saves the returned token. Each enable requests the
- * welcome tutorial. The start button checks for a saved email: with none it opens the registration
- * steps, and otherwise it opens the map screen directly.
+ * anonymous-token and login responses and saves the returned token. A saved email marks a returning
+ * player: each enable then shows the returning-player content, and the start button opens the map
+ * screen directly. Without one, each enable shows the new-player content and requests the welcome
+ * tutorial, and the start button opens the registration steps.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,25 @@
 
 public class WelcomeScreen : BaseScreen
 {
+    // Optional: a scene that assigns none of these keeps one layout for every player. Assign the
+    // two content objects together, as only one of them is active at a time.
+    [SerializeField] private GameObject newPlayerContent;
+    [SerializeField] private GameObject returningPlayerContent;
+    [SerializeField] private Text savedEmailText;
+
     void OnEnable()
     {
         RestEvents.Instance.anonymousTokenResponseAction += GetAnonymousTokenResponse;
         RestEvents.Instance.loginResponseAction += LoginResponse;
         
-        // Requested on every enable, so returning to this screen asks for the tutorial again.
-        TutorialController.Instance.ShowRegistrationTuturial(ScriptLocalization.registration_tutorial_welcome, State.Hello, "welcome");
+        RefreshContent();
+
+        // The tutorial introduces registration, so returning players do not get it. For new players
+        // it is requested on every enable, so returning to this screen asks for it again.
+        if (!HasSavedEmail())
+        {
+            TutorialController.Instance.ShowRegistrationTuturial(ScriptLocalization.registration_tutorial_welcome, State.Hello, "welcome");
+        }
     }
 
     void OnDisable()
@@ -39,9 +53,7 @@
     public void ShowRegistrationScreen()
     {
         Debug.Log("Email " + PlayerPrefsHelper.GetEmail());
-        // A saved email counts as an existing account; LoginFormScreen saves it after a successful
-        // login with a token.
-        if (string.IsNullOrEmpty(PlayerPrefsHelper.GetEmail()))
+        if (!HasSavedEmail())
         {
             AppsFlyerController.Instance.TrackLetsStartClick();
 
@@ -84,5 +96,45 @@
 
         Debug.Log("response: " + response.status);
         PlayerPrefsHelper.SaveToken(response.data.user.access_token);
+
+        // Another listener may already have closed this screen, and a coroutine cannot start on an
+        // inactive object. The next enable refreshes the content in that case.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(RefreshContentNextFrame());
+        }
+    }
+
+    // The email may be saved only after this screen has handled the login response, so the content
+    // is refreshed one frame later.
+    private IEnumerator RefreshContentNextFrame()
+    {
+        yield return null;
+        RefreshContent();
+    }
+
+    private void RefreshContent()
+    {
+        bool isReturning = HasSavedEmail();
+
+        if (newPlayerContent != null)
+        {
+            newPlayerContent.SetActive(!isReturning);
+        }
+        if (returningPlayerContent != null)
+        {
+            returningPlayerContent.SetActive(isReturning);
+        }
+        if (savedEmailText != null)
+        {
+            savedEmailText.text = isReturning ? PlayerPrefsHelper.GetEmail() : "";
+        }
+    }
+
+    // A saved email counts as an existing account; LoginFormScreen saves it after a successful
+    // login with a token.
+    private static bool HasSavedEmail()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefsHelper.GetEmail());
     }
 }
